A monster that has no corpse object assigned breaks when it spawns and again when it dies: it is not scaled, and on death it is never removed from the scene. Such a monster should still scale, die and disappear properly, with a clear error naming it.

Two steps treat corseBody as always present. The scaling step writes Vector3.one * percent to corseBody.transform and to transform.root in one chained assignment, so a missing corpse throws before the monster's own scale is set. Death raises E_Death, then calls Instantiate on corseBody, and only then destroys the parent. With nothing to instantiate, that call throws and Destroy is never reached. Subscribers have been told the monster is dead, yet it still stands there, and because its HP is already at zero, further hits cannot finish it off.

A corpse is decoration, while scaling and removing the monster are this component's job, so the first must not be able to block the second. I split the assignment so the root always gets its scale and the corpse gets the same one only if it exists, and Death spawns the corpse only if there is one. Moving Destroy ahead of Instantiate would also get the monster removed, but it would still end in an unhelpful exception. Wrapping the calls in a catch would hide other faults as well.

Skipping the corpse silently would bury a setup mistake, so Start reports it once through Debug.LogError, with the root's name and this component as context. The report sits after the scaling block, so a monster that skips scaling is covered too. The scene setup code assigns corseBody at run time, probably before Start. If something assigned it later, the error would appear, but Death checks again and would still spawn the corpse, only without the scale from Start.

Take percent at 1.45 and no corpse. Today the assignment throws and the root keeps its old scale; afterwards the root becomes 1.45 on each axis and one error is logged. At death, today E_Death fires and the parent survives; afterwards E_Death fires and the parent is destroyed. With a corpse assigned, both objects still get 1.45 and the corpse appears at the parent's position and rotation. A test should pin down that a lethal hit without a corpse raises E_Death once and destroys the parent, and that the corpse still spawns when one is set.

@@ -77,8 +77,16 @@
 			percent = Mathf.Clamp(percent, 0, maxCoeffScale);
 			// corseBody gets the same scale, so the object instantiated from it in Death carries
 			// that scale.
-			transform.root.localScale = corseBody.transform.localScale = Vector3.one * percent;
-		}
+			Vector3 scale = Vector3.one * percent;
+			transform.root.localScale = scale;
+			if(corseBody != null)
+				corseBody.transform.localScale = scale;
+		}
+
+		// Reported once at the start, so the missing corpse is noticed before the monster dies.
+		if(corseBody == null)
+			Debug.LogError("DamageReceiver on " + transform.root.name
+				+ ": corseBody is not set, the monster will die without leaving a corpse", this);
 	}
 
 	void Update () 
@@ -159,7 +167,10 @@
 	{
 		if(E_Death != null)
 		    E_Death();
-		Instantiate(corseBody, transform.parent.position, transform.parent.rotation);
+		// A missing corpse must not stop the parent from being destroyed: HP is already zero, so
+		// ApplyDamage would ignore every later hit and the monster would stay in the scene.
+		if(corseBody != null)
+			Instantiate(corseBody, transform.parent.position, transform.parent.rotation);
 		Destroy(transform.parent.gameObject);
 	}
 
